Windows made from a node template are always registered with the NUI manager before the caller receives them, so nothing can be adjusted beforehand. Let callers get a finished window and decide for themselves when, and on which layer, to add it. Existing creation calls must behave as they do today.

CreateAndAdd does two jobs in one call. It produces a window from m_Node, ending with Initialize, ThemeUpdate and SetTemplateName, and then immediately passes the result to NuiManager.Instance.AddWindow with _iLayer. The caller first holds the window after it is already registered. A screen that wants to fill in text, set a position or postpone showing the window has no moment to do so, and has to change it once the manager already has it.

I want the preparation to stand on its own as a public Create, with CreateAndAdd as a thin layer over it. The obvious alternative is another optional flag on CreateAndAdd that skips registration, but then the method's name would be wrong for that case and _iLayer would be accepted and silently ignored. Leaving the layer out of Create makes it plain that the choice belongs to whoever calls AddWindow later. Keeping one preparation path also means the two entry points cannot drift apart.

CreateAndAdd must keep its parameter order and defaults, because the messenger window calls it positionally with an empty postfix, a null template name, its layer and true. Under the present lines that call prepares the window, adds it on the given layer and returns it. Under the new ones it hands the postfix, template name and bubble setting to Create, then makes the same AddWindow call and returns the same window. Create("_2") gives a prepared window with that postfix that the manager has not been given, which is impossible today.

The NotSupportedException for a node that is neither a Window nor a Reference, including one that has not finished loading, now arises in Create and passes through CreateAndAdd before anything is registered, so callers get the same failure. Its description therefore belongs with Create. A test should pin down that Create leaves the manager untouched, that CreateAndAdd registers the returned window exactly once on the requested layer, and that both throw before loading completes.

@@ -120,11 +120,13 @@
 		}
 
 		/// <summary>
+		/// Creates an initialized window without registering it with the NUI manager, so the
+		/// caller can adjust it first and then pass it to NuiManager.AddWindow itself.
 		/// Throws NotSupportedException when the loaded node is neither a Window nor a Reference,
 		/// including before loading finishes, while m_Node is still null. For a reference, the
 		/// first child is cloned. Game mode uses ReferenceClone and other modes use DeepCopy.
 		/// </summary>
-		public Magma.NUI.Window CreateAndAdd(string postfix = "", string templateName = null, int _iLayer = 100, bool _bConsumeBubbleEvents = true)
+		public Magma.NUI.Window Create(string postfix = "", string templateName = null, bool _bConsumeBubbleEvents = true)
 		{
 			Window cloned = null;
 			if (m_Node is Window)
@@ -160,6 +162,16 @@
 			cloned.Initialize();
 			cloned.ThemeUpdate();
 			cloned.SetTemplateName(templateName);
+			return cloned;
+		}
+
+		/// <summary>
+		/// Creates a window as Create does, including its exceptions, and registers it with the
+		/// NUI manager on the given layer before returning it.
+		/// </summary>
+		public Magma.NUI.Window CreateAndAdd(string postfix = "", string templateName = null, int _iLayer = 100, bool _bConsumeBubbleEvents = true)
+		{
+			Window cloned = Create(postfix, templateName, _bConsumeBubbleEvents);
 			NuiManager.Instance.AddWindow(cloned, _iLayer);
 			return cloned;
 		}
